The TextMesh-based LineSplit (the overload that measures glyph widths) ignores line breaks that are already in the text. A word containing a newline is measured as one wide word, so the width carries across the break. Words after the break wrap too early, and the returned line count misses those breaks.

It also puts an empty first line in front of the text when the first word alone is wider than the limit.

Existing breaks should be kept and should each start a freshly measured line. The line count should include them, and no empty lines should appear.

Right now the measuring LineSplit splits the whole text on spaces and nothing else. A string such as "Hello\nWorld" comes through as a single word. Every character's advance is summed, including whatever advance the font reports for the newline itself. The word is then compared as one unit against maxLineWidth. nLines starts at 1 and only grows when the method inserts its own "\n", so an explicit break in the source never reaches the count. The text mesh still renders the break, but the method measures and reports as if it did not exist.

The width problem is the worse of the two. Take every glyph as 10 wide, maxLineWidth 60, and the text "aaaa\nbb cc", and assume the newline contributes no advance. Today "aaaa\nbb" is one word of width 60, which is not greater than 60, so it stays. Then "cc" gives 60 + 20 > 60, and a break goes in. The result is "aaaa\nbb \ncc " with a count of 2, although three lines are drawn and the visible line "bb cc" would have fit. Under the new lines the text is first cut at each '\n'. "aaaa" is measured alone, the explicit break is written back, and "bb" and "cc" are measured from zero. The result is "aaaa \nbb cc " with a count of 2, which matches what is drawn.

The second flaw sits in the break condition. It is only lineWidth + wordWidth > maxLineWidth, so when the first word is already wider than the limit, a newline is emitted before anything is on the line. With the same glyphs, "aaaaaaaa bb" currently gives "\naaaaaaaa \nbb " and 3 lines, with an empty line on top. Requiring lineWidth > 0 before breaking keeps an oversized word on the line it starts. It still gets a line of its own, because the next word will break. The new result is "aaaaaaaa \nbb " with 2 lines. Once explicit breaks start their own lines, this case can happen at the start of any paragraph, so it has to be fixed together with them.

I considered the cheaper fix of resetting lineWidth whenever a word contains '\n'. It gets messy quickly. Only the part after the last newline belongs to the new line, the part before it still belongs to the old line's width, and a word can hold several breaks. Splitting the text on '\n' first and running the existing word loop per piece is simpler. Each piece starts at width zero and adds exactly one to the count. Each piece after the first writes back the "\n" it was split on. The word loop itself stays as it is: it measures glyphs, breaks, appends the word plus a space, and resets wordWidth. It moves one level deeper, and its break condition gains the lineWidth > 0 check.

The promises in the header comment still hold. Empty text returns early with zero lines. Any other text produces at least one piece and so at least one line. Every piece ends in a word followed by " ", so the result still ends in a trailing space. That includes text ending in '\n', whose last piece is empty and yields " ". Lines before an explicit break end in "word \n", the same way wrapped lines already do. nLines now starts at 0 because each piece counts itself, and the first piece always exists. I am updating the header comment and the comment above the break condition to describe explicit breaks and the no-empty-line rule.

Some edge cases I am leaving alone. Runs of spaces still produce empty words that add a lone space, as before. A "\r" before a newline is still measured as an ordinary character. A line holding only zero-width content will not break before a wide word, which seems right. The overload without the out parameter delegates to this one and picks the fix up for free. The line-splitting caller that feeds it a TextMesh's own text probably contains authored breaks, and this change is aimed exactly at those. Text without any '\n' is unchanged unless its first word is wider than the limit, and in that case only the spurious leading line goes away.

A test should pin down four things. First, that "aaaa\nbb cc" with uniform glyph widths keeps "bb cc" on one line and reports 2. Second, that a leading oversized word produces no leading newline. Third, that an empty string still gives zero lines and an empty result. Fourth, that plain text without breaks wraps exactly as before.

@@ -166,7 +166,8 @@
 	public static string LineSplit(this string text, TextMesh meshToCompareWith, float maxLineWidth, out int lines)
 	{
 		// Empty text yields zero lines; any other text counts as at least one line, and the result
-		// always ends in a trailing space.
+		// always ends in a trailing space. Line breaks already in the text are kept: each one starts
+		// a new line that is counted and measured from zero width.
 		if (text == string.Empty)
 		{
 			lines = 0;
@@ -176,35 +177,46 @@
 		string sText = string.Empty;
 		float lineWidth = 0;
 		float wordWidth = 0;
-		int nLines = 1;
-
-		string[] words = text.Split(' ');
-		for(int i = 0; i < words.Length; i++)
-		{
-			string word = words[i];
+		int nLines = 0;
+
+		string[] paragraphs = text.Split('\n');
+		for (int p = 0; p < paragraphs.Length; p++)
+		{
+			if (p > 0)
+			{
+				sText += "\n"; // keep the line break from the source text
+			}
+			nLines++;
+			lineWidth = 0; // each source line is measured from zero
+
+			string[] words = paragraphs[p].Split(' ');
+			for(int i = 0; i < words.Length; i++)
+			{
+				string word = words[i];
 			
-			// get width of word
-			for(int j = 0; j < word.Length; j++)
-			{
-				char c = word[j];
-				wordWidth += GetWidthOfChar(meshToCompareWith, c);
-			}
-
-			// Only the width of whole words is compared; the trailing space added after each word
-			// is not counted, and a single word wider than maxLineWidth still gets its own line
-			// rather than being broken.
-			if (lineWidth + wordWidth > maxLineWidth)
-			{
-				sText += "\n"; // start new line
-				nLines++;
-				lineWidth = 0; // reset line width
-			}
-
-			// add word
-			sText += words[i] + " ";
-
-			lineWidth += wordWidth;
-			wordWidth = 0;
+				// get width of word
+				for(int j = 0; j < word.Length; j++)
+				{
+					char c = word[j];
+					wordWidth += GetWidthOfChar(meshToCompareWith, c);
+				}
+
+				// Only the width of whole words is compared; the trailing space added after each word
+				// is not counted. A word wider than maxLineWidth is not broken and gets its own line;
+				// at the start of a line it stays there instead of leaving an empty line above it.
+				if (lineWidth > 0 && lineWidth + wordWidth > maxLineWidth)
+				{
+					sText += "\n"; // start new line
+					nLines++;
+					lineWidth = 0; // reset line width
+				}
+
+				// add word
+				sText += words[i] + " ";
+
+				lineWidth += wordWidth;
+				wordWidth = 0;
+			}
 		}
 
 		lines = nLines;
